When the server answers a gacha exchange without an error but does not confirm it, the waiting overlay just disappears and the player is told nothing. Show the player the usual general exchange failure tip in that case, so a refused exchange does not look like a dropped tap.

An exchange reply can go wrong in two ways, and today they are treated differently. When the reply carries an error, the overlay is hidden and a fading tip follows: string "389" if e equals ErrorExchangeOverLimit, "390" for anything else. When the reply has no error but IsOK is false, the only thing that happens is BlockEventType.HideBlock. The screen becomes usable again with no sign of whether the exchange went through, so the player is probably left to tap again and guess.

The refused case needs a tip, and "390" is the right one because it already serves every failure that is not the over-limit code. I could repeat the TipEvent call in the refused branch, but then the choice of string would live in two places and could drift apart. I prefer one small private method in the handler that takes the error code and raises the tip, used by both failure paths. Hiding the overlay stays where it is in each path and still comes before the tip, which keeps the order the error path has now.

Take a reply with e 0, an empty ErrString and IsOK false. At present it hides the overlay and shows nothing; afterwards it hides the overlay and fades in "390", since 0 is not 410301. A reply with e 410301 gives "389" both before and after, and any other error code gives "390" both before and after. A reply that leaves IsOK out altogether probably deserializes to false, so it would show the tip too, which seems the honest outcome for an exchange that was never confirmed.

A test should pin down the refused reply: one HideBlock, then exactly one Fade tip with the text for "390". It should also hold the two error cases to their present strings. The wording behind "390" still has to be checked in the localization data, to be sure that it reads well for a refusal without an error code; its use as the catch-all suggests that it does.

@@ -167,6 +167,17 @@
         /// This is the e value that picks tip string "389". Every other error code shows "390".
         /// </summary>
         private const int ErrorExchangeOverLimit = 410301;
+
+        /// <summary>
+        /// Shows the fading tip for an exchange that did not go through. A refusal without an
+        /// error code (e is 0) gets the general tip "390".
+        /// </summary>
+        private static void ShowExchangeFailTip(int errorCode)
+        {
+            string tipKey = errorCode == ErrorExchangeOverLimit ? "389" : "390";
+            TipEvent.Trigger(TipEventType.Fade, MonoSingleton<Localization.LocalizationMGR>.Inst.GetLocalizedString( tipKey ));
+        }
+
         public void Process(JObject data)
         {
 
@@ -196,6 +207,9 @@
                 {
                     //等待中
                     BlockEvent.Trigger(BlockEventType.HideBlock);
+
+                    // The reply has no error but IsOK is false, so tell the player it was refused.
+                    ShowExchangeFailTip(info.e);
                 }
 
             }
@@ -206,14 +220,7 @@
 
                 // The block overlay is hidden before the tip is chosen, so the UI unblocks on
                 // every error code.
-                if (info.e == ErrorExchangeOverLimit)
-                {
-                    TipEvent.Trigger(TipEventType.Fade, MonoSingleton<Localization.LocalizationMGR>.Inst.GetLocalizedString( "389" ));
-                }
-                else
-                {
-                    TipEvent.Trigger(TipEventType.Fade, MonoSingleton<Localization.LocalizationMGR>.Inst.GetLocalizedString( "390" ));
-                }
+                ShowExchangeFailTip(info.e);
             }
         }
     }
